Rework how the character icon handles dimming and its rarity stars, so that a reused icon keeps one consistent look. Today, if an icon is dimmed and then initialized again for another character, its stars jump back to full brightness, while nothing restores the thumbnail, background and mark. The icon ends up half dimmed until someone calls Dim or Undim again. A dimmed icon should stay dimmed as a whole across re-initialization, including stars that only become visible with the new character, until Undim is called. Stars above the rarity must stay invisible throughout, and icons that are not dimmed should look as they do now.

The fault sits between two pieces of code that both colour the rarity stars without knowing about each other. Dim and Undim tween every widget in colorChangeTargetWidgets, and that list includes the visible stars. SetRarityStar, which Initialize runs every time, also begins a TweenColor on each star, with duration 0, and takes its colour from GetRarityStarColorOf. That method knows only two answers: opaque white for an index below the rarity, and white with alpha 0 for the rest.

Nothing records that Dim was called. The only trace is the colour left on the widgets themselves, and SetRarityStar overwrites it for the stars alone. The three other widgets in the list, the character sprite, the background and the switching mark, get no new colour from the star code. The other two calls in Initialize deal with the thumbnail and the marks, judging by their names, so they probably leave the widget colours alone too. A dimmed icon that is reused therefore comes out with grey artwork and bright stars.

Take an icon with Rarity 3 that has been dimmed. Its three base widgets and three stars stand at 0x8C in each colour channel. Initialize then runs with a character of Rarity 5. Under the present lines, indices 0 to 4 are all set to 0xFF white at once, so five bright stars sit on a thumbnail at 0x8C. With a remembered dim state, the same call sets those five stars to 0x8C straight away, and the icon is evenly dimmed.

Clearing and refilling shows the same thing. If a dimmed icon is initialized with null, every star goes to alpha 0, which is right and has to stay so. If it then receives a character of Rarity 2, indices 0 and 1 come up white today. They should come up at 0x8C, because nobody has called Undim in between.

The other possible rule is that Initialize resets the icon to undimmed. I prefer keeping the state. The base widgets already behave that way, so only the stars have to fall in line. Resetting would also mean writing white onto the background, thumbnail and mark in Initialize, and on a first call that could overwrite a colour set on those widgets in the prefab. For that reason I leave the base widgets untouched in Initialize and colour only the stars there, as happens now.

A cheap fix would be to call Dim again at the end of Initialize when the icon is dimmed. That needs the same remembered flag, but the stars would still be set to white first and then fade to grey over 0.05 seconds, which shows as a flicker on every reuse. The stars should get the right colour the first time, so the tint has to reach the code that shows them.

The rule that decides which stars are visible is also written twice: once in GetRarityStarColorOf and once in the loop that gathers widgets for Dim. Both compare an index with the character's rarity and both treat a null character specially. Adding a tint to one and not the other is how this sort of mismatch arises. I would rather give the row of stars a small private class of its own that holds the stars, the number that is visible and the only code that colours them.

That class, RarityStarRow, has two operations. Show takes a rarity and a tint and colours every star at once: the tint below the rarity, transparent white from there on. ChangeTint takes a tint and a duration and tweens only the visible stars. A hidden star can never receive the opaque dim colour, since ChangeTint stops at the visible count. It also stops at the end of the row, so a rarity above the number of stars simply lights them all, which matches the present comparisons.

Creating the stars moves into the row unchanged in effect. They are still made only when the grid has no children, still placed from x = 0 in steps of RarityStarInterval, and still given a depth one above the character sprite. If the grid already has children, it must still hold at least MaxRarity of them, because they are read by index. I keep that condition and its comment, as topping up a partly filled grid is a separate question.

On the controller side, a dimmed flag and GetCurrentTint are the single source of the colour. Dim and Undim set the flag and call ApplyTint, which tweens the base widgets and passes the same tint to the row. The dim colour, white and the 0.05 second duration become named values with the same contents as today. Initialize hands the current tint to Show. The flag starts false, so a fresh icon gets opaque white stars exactly as before.

The widget list no longer needs rebuilding on each Initialize. It was rebuilt because its stars depended on the rarity; with the stars gone from it, the three remaining widgets do not depend on the character. I collect them once, in the same "only while the field is null" style. The comments that describe the list, and the one about the order of the calls in Initialize, need to say this, and the Initialize summary should tell callers that the dim state carries over.

Timing needs a look because a tween may be running when Initialize arrives. If Dim was called a moment earlier, the flag is already true, so the stars go directly to the dim colour while the base widgets finish their 0.05 second fade. The reverse holds after Undim. The two parts can differ for a few frames at most, and they end on the same colour.

Existing call sequences keep working. A caller that already calls Dim after each Initialize now tweens stars that are grey to the same grey, so the bright flash disappears. A caller that calls Undim after reusing a dimmed icon sees the stars fade to white along with the rest instead of being white already. Calling Dim or Undim before the first Initialize fails on a null list today and still does; I do not widen the contract there.

A test should dim an icon at Rarity 3, initialize it at Rarity 5 and check that stars 0 to 4 are at 0x8C with full alpha while any later star has alpha 0. It should then call Undim, let the tween finish and expect white on the visible stars and the base widgets. A null character in the dimmed state should leave every star at alpha 0, also after a further Dim, and a following Rarity 2 should bring up two dimmed stars. Finally, an icon that was never dimmed should show opaque white stars up to its rarity, which guards the ordinary path.

@@ -2,8 +2,9 @@
  * Builds and refreshes a character icon made of a thumbnail, a mark sprite that alternates between
  * an attribute mark and a clan mark, and a row of rarity stars. Initialize looks up child widgets
  * and atlases once and then fills every part from the view model, so it can be called again with
- * another character, or with null, to reuse the same objects. Dim and Undim tween a widget list
- * that is collected at the end of Initialize. SuspendAnimation and ResumeAnimation stop and
+ * another character, or with null, to reuse the same objects. Dim and Undim tween the base widgets
+ * and the visible stars together, and the icon remembers which of the two was called last, so a
+ * dimmed icon stays dimmed when it is reused. SuspendAnimation and ResumeAnimation stop and
  * restart the mark sprite, and resuming can realign its timing with another icon's mark sprite.
  */
 using System.Collections;
@@ -44,6 +45,88 @@
 			/// </summary>
 			uint Rarity { get; }
 		}
+
+		/// <summary>
+		/// Row of rarity stars below the grid object. All star colours are set here: a star within
+		/// the rarity shows the tint of the icon, and every later star stays transparent.
+		/// </summary>
+		private class RarityStarRow
+		{
+			/// <summary>
+			/// Colour of a star at or above the rarity. The star stays in place but is invisible.
+			/// </summary>
+			private static readonly Color HiddenColor = new Color32(0xFF, 0xFF, 0xFF, 0x00);
+
+			private readonly List<GameObject> stars = new List<GameObject>();
+			private uint visibleCount;
+
+			public RarityStarRow(GameObject grid, GameObject starPrefab, int depth)
+			{
+				// Stars are created only when the grid is empty. Otherwise the grid must already
+				// hold at least MaxRarity children, because the loop below reads them by index.
+				if (grid.transform.childCount == 0)
+				{
+					CreateStars(grid, starPrefab, depth);
+				}
+
+				for (byte i = 0; i < Character.Rarity.MaxRarity; i++)
+				{
+					this.stars.Add(grid.transform.GetChild(i).gameObject);
+				}
+			}
+
+			/// <summary>
+			/// Shows as many stars as the rarity says, in the given tint, and hides the others.
+			/// </summary>
+			public void Show(uint rarity, Color tint)
+			{
+				this.visibleCount = rarity;
+
+				for (var i = 0; i < this.stars.Count; i++)
+				{
+					// For rarity 3, indices 0, 1 and 2 get the tint and every later index is
+					// transparent. A duration of 0 applies the colour at once.
+					var color = i < this.visibleCount ? tint : HiddenColor;
+					TweenColor.Begin(this.stars[i], 0, color);
+				}
+			}
+
+			/// <summary>
+			/// Tweens the visible stars to the given tint. Hidden stars are left alone, so a
+			/// change of tint cannot make them visible.
+			/// </summary>
+			public void ChangeTint(Color tint, float duration)
+			{
+				for (var i = 0; i < this.stars.Count && i < this.visibleCount; i++)
+				{
+					TweenColor.Begin(this.stars[i], duration, tint);
+				}
+			}
+
+			private static void CreateStars(GameObject grid, GameObject starPrefab, int depth)
+			{
+				var x = 0;
+				for (byte i = 0; i < Character.Rarity.MaxRarity; i++)
+				{
+					var star = NGUITools.AddChild(grid, starPrefab);
+					star.GetComponent<UIWidget>().depth = depth;
+					star.transform.localPosition = new Vector3(x, 0, 0);
+					// Stars are laid out from left to right: with an interval of 20 they sit at x
+					// = 0, 20, 40 and so on.
+					x += Character.Rarity.RarityStarInterval;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time in seconds that Dim and Undim take to reach their tint.
+		/// </summary>
+		private const float TintDuration = 0.05f;
+		/// <summary>
+		/// White leaves the widgets in their unmodulated colour.
+		/// </summary>
+		private static readonly Color NormalTint = Color.white;
+		private static readonly Color DimmedTint = new Color32(0x8C, 0x8C, 0x8C, 0xFF);
 		
 		/// <summary>
 		/// Atlas for attribute marks, assigned in the inspector; unlike the other references, the
@@ -56,10 +139,19 @@
 		private UI2DSprite characterSprite;
 		private GameObject rarityStarGrid;
 		/// <summary>
-		/// Widgets that Dim and Undim tween. The list is rebuilt on each Initialize because the set
-		/// of visible stars depends on the rarity.
-		/// </summary>
-		private List<UIWidget> colorChangeTargetWidgets;
+		/// Widgets that Dim and Undim tween besides the stars. They do not depend on the character,
+		/// so the list is collected only once.
+		/// </summary>
+		private List<UIWidget> baseWidgets;
+		/// <summary>
+		/// Stars inside rarityStarGrid, built by the first Initialize.
+		/// </summary>
+		private RarityStarRow rarityStarRow;
+		/// <summary>
+		/// True from a call of Dim until the next call of Undim. Initialize does not reset it, so
+		/// the stars of a new character come up in the same tint as the rest of the icon.
+		/// </summary>
+		private bool dimmed;
 		private IResourceCache resourceCache;
 		/// <summary>
 		/// Two-entry list shared with SwitchingMarkSprite.Sprites: index 0 is the attribute mark
@@ -86,6 +178,7 @@
 
 		/// <summary>
 		/// コントローラを初期化します。
+		/// ディム（無効表示）状態は再初期化しても維持され、Undim を呼ぶまで解除されません。
 		/// </summary>
 		/// <param name="character">キャラクター</param>
 		/// <param name="syncSourceSwitchingMark">
@@ -136,12 +229,17 @@
 			}
 
 			// Order matters here: the clan atlas must be loaded before InitializeSwitchingMark
-			// captures it, the character sprite must be found before SetRarityStar reads its
-			// depth, and the stars must exist before the widget list is collected.
+			// captures it, and the character sprite must be found before SetRarityStar reads its
+			// depth.
 			SetCharacterSprite();
 			InitializeSwitchingMark();
 			SetRarityStar();
-			this.colorChangeTargetWidgets = this.GetColorChangeTargetWidgets();
+
+			// Only collected here, not tinted: the base widgets keep the colour they already have.
+			if (this.baseWidgets == null)
+			{
+				this.baseWidgets = this.GetBaseWidgets();
+			}
 		}
 
 		/// <summary>
@@ -149,13 +247,8 @@
 		/// </summary>
 		public void Dim()
 		{
-			// Each widget is tweened over 0.05 seconds to a fixed opaque colour. Hidden rarity
-			// stars are not in the list, so dimming cannot make them visible.
-			foreach (var widget in this.colorChangeTargetWidgets)
-			{
-				var dimColor = new Color32(0x8C, 0x8C, 0x8C, 0xFF);
-				TweenColor.Begin(widget.gameObject, 0.05f, dimColor);
-			}
+			this.dimmed = true;
+			this.ApplyTint();
 		}
 
 		/// <summary>
@@ -163,12 +256,8 @@
 		/// </summary>
 		public void Undim()
 		{
-			foreach (var widget in this.colorChangeTargetWidgets)
-			{
-				// Tweening to white returns the widgets to their unmodulated colour. Stars above
-				// the rarity stay transparent because they are not in the list.
-				TweenColor.Begin(widget.gameObject, 0.05f, Color.white);
-			}
+			this.dimmed = false;
+			this.ApplyTint();
 		}
 
 		/// <summary>
@@ -269,45 +358,32 @@
 		
 		private void SetRarityStar()
 		{
-			// Stars are created only when the grid is empty. After that, the grid must hold at
-			// least MaxRarity children, because the loop below reads them by index.
-			if (this.rarityStarGrid.transform.childCount == 0)
-			{
-				var x = 0;
+			if (this.rarityStarRow == null)
+			{
 				// One above the character sprite, so the stars draw over the thumbnail.
 				var depth = this.characterSprite.depth + 1;
-				for (byte i = 0; i < Character.Rarity.MaxRarity; i++)
-				{
-					var rarityStarGameObject = NGUITools.AddChild(this.rarityStarGrid, this.rarityStarPrefab);
-					var widget = rarityStarGameObject.GetComponent<UIWidget>();
-					widget.depth = depth;
-					rarityStarGameObject.transform.localPosition = new Vector3(x, 0, 0);
-					// Stars are laid out from left to right: with an interval of 20 they sit at x
-					// = 0, 20, 40 and so on.
-					x += Character.Rarity.RarityStarInterval;
-				}
-			}
-			
-			for (byte i = 0; i < Character.Rarity.MaxRarity; i++)
-			{
-				var rarityStar = this.rarityStarGrid.transform.GetChild(i);
-				// A duration of 0 applies the colour at once. Stars at or above the rarity get
-				// alpha 0, so they stay in place but are invisible.
-				TweenColor.Begin(rarityStar.gameObject, 0, GetRarityStarColorOf(i));
-			}
-		}
-		
-		private Color GetRarityStarColorOf(int index)
-		{
-			if (this.character == null)
-			{
-				return new Color32(0xFF, 0xFF, 0xFF, 0x00);
-			}
-			
-			// For Rarity 3, indices 0, 1 and 2 are opaque and every later index is transparent.
-			return index < this.character.Rarity
-				? new Color32(0xFF, 0xFF, 0xFF, 0xFF)
-				: new Color32(0xFF, 0xFF, 0xFF, 0x00);
+				this.rarityStarRow = new RarityStarRow(this.rarityStarGrid, this.rarityStarPrefab, depth);
+			}
+			
+			// Having no character counts as rarity 0, which hides every star. The current tint is
+			// passed along so that the stars of a dimmed icon do not come up bright.
+			var rarity = this.character != null ? this.character.Rarity : 0;
+			this.rarityStarRow.Show(rarity, this.GetCurrentTint());
+		}
+		
+		/// <summary>
+		/// Tweens the base widgets and the visible stars to the tint of the current dim state.
+		/// </summary>
+		private void ApplyTint()
+		{
+			var tint = this.GetCurrentTint();
+			foreach (var widget in this.baseWidgets)
+			{
+				TweenColor.Begin(widget.gameObject, TintDuration, tint);
+			}
+			
+			// The row knows which stars are visible and leaves the hidden ones transparent.
+			this.rarityStarRow.ChangeTint(tint, TintDuration);
 		}
 
 		private string GetAttributeMarkSpriteName(uint attributeID)
@@ -322,8 +398,14 @@
 			return string.Format("{0}", belongingTo);
 		}
 
-		private List<UIWidget> GetColorChangeTargetWidgets()
-		{
+		private Color GetCurrentTint()
+		{
+			return this.dimmed ? DimmedTint : NormalTint;
+		}
+			
+		private List<UIWidget> GetBaseWidgets()
+		{
+			// The stars are left out on purpose, because the star row tints them itself.
 			var widgets = new List<UIWidget>()
 			{
 				this.characterSprite.GetComponent<UIWidget>(),
@@ -331,18 +413,6 @@
 				this.SwitchingMarkSprite.GetComponent<UIWidget>(),
 			};
 			
-			for (byte i = 0; i < Character.Rarity.MaxRarity; i++)
-			{
-				// Only visible stars are added. With a null character no star is added, so Dim
-				// touches only the three base widgets.
-				if (this.character != null && i < this.character.Rarity)
-				{
-					var index = i;
-					var rarityStar = this.rarityStarGrid.transform.GetChild(index);
-					widgets.Add(rarityStar.GetComponent<UIWidget>());
-				}
-			}
-			
 			return widgets;
 		}
 	}
